An entry in the settings file that has no name, has no value, or shares its name with another is handled differently by each operation. Reading skips the broken ones, removing and listing a group can throw on them, and storing a value for a name whose entry is empty adds a second entry. Removing a name then drops only one entry, so the old value can still be read. All operations should treat such entries alike: nameless ones ignored, empty ones completed when stored to, every entry of a removed name gone, and a listing that keeps the first value for a repeated name.

The settings live in an XML document as entries that carry a name attribute and a value child. Four members search those entries, namely SetValue, RemoveValue, GetValue and GetSettings, and each one has its own loop for doing it. The loops do not agree on what to do with an entry that is incomplete or repeated, and that disagreement is the real problem, more than the duplicated code.

GetValue and the three-argument SetValue wrap the body of their loop in a try with an empty catch. They read `node.Attributes[Attr01].Value` directly, so an entry without a name raises a NullReferenceException that is swallowed, and the loop moves on. They also walk the children with a while loop that only tests `ChildNode.Name != ValueElement`. When there is no value child, `ChildNode` becomes null, the next test throws, and the catch hides that as well.

RemoveValue makes the same attribute access with no try at all. If a nameless entry stands ahead of the one to be removed, the caller gets a NullReferenceException and nothing is removed. GetSettings is half careful: it checks for null while looking for the value child, but it then reads the name unguarded and passes it to `Hashtable.Add`, which throws an ArgumentException when the key is already there. One repeated name with two values therefore costs the caller the whole listing.

SetValue has a subtler fault. Its comment says that a matching entry with no usable value child stops the search through the `break`. In fact the null dereference in the while loop comes first, the catch takes it, and the loop carries on to the later entries. If none of them fits, the code goes on to add a fresh entry with the same name. So the class itself can produce a repeated name out of an empty entry.

Take a group that holds only `<data name="mc.Width"/>`. Today `SetValue("mc.Width", "800")` leaves that empty entry alone and adds a second one with the value 800. `GetValue("Width")`, which looks for "mc.Width", skips the empty entry and returns "800", so all seems well. Then `RemoveValue("mc.Width")` removes the first match, which is the empty one, and returns true, yet `GetValue("Width")` still returns "800". A caller has been told the setting is gone while it is still in force.

With the new lines, the same `SetValue` call finds the one matching entry, sees that it has no value child, and gives it one containing 800. There is still a single entry. `RemoveValue("mc.Width")` removes it and returns true, and `GetValue("Width")` then returns null, which is what a removal ought to mean.

For the second example, let a group hold two entries named "mc.Color" with the values red and blue. GetValue returns red for "Color" both now and afterwards. GetSettings currently throws on the second Add; afterwards it returns a table in which "mc.Color" maps to red. RemoveValue currently drops red and lets blue surface on the next read; afterwards it drops both. Keeping the first value in the listing is deliberate, since it matches what GetValue picks.

I could patch each loop on its own with a null test here and a ContainsKey there. That would cure the exceptions, but it would leave four separate definitions of a matching entry, and that is how they drifted apart. I prefer one private lookup, FindEntries, that returns all entries with a given name, and one small helper, FindValueNode, that returns the value child or null. SetValue, RemoveValue and GetValue use the lookup, and GetSettings, which needs every name, shares only the child search.

FindEntries copies its matches into an ArrayList instead of handing back the node list. This matters for RemoveValue. The result of `SelectNodes` is evaluated as it is walked, so taking a node out of the tree during that walk can end the iteration early. The present code gets away with it because it returns straight after the first removal. Once every match has to go, the matches must be collected first. ArrayList fits the Hashtable already used here and comes from a namespace the file already imports.

In SetValue the order of preference needs care. If the first matching entry is empty and a later one has a value, today's code updates the later one, and I keep that: the loop looks for the first entry with a value child and updates it. Only when no match has one is the first match completed. Completing the first match unconditionally would shift which entry holds the value for no gain. When there is no match at all, the new-entry path runs as before, and it shares the helper that builds the value child so both routes create the same shape of node.

With explicit null tests the empty catches have nothing left to do, and I want them gone. They hide any fault in the loop body, and they are the reason the misleading comment about the `break` could stand unnoticed. The call to `SelectNodes` already sits outside the try in both methods, so an element argument that makes a bad path throws to the caller just as it does now.

For callers the signatures and return types stay as they are. CurrentSettings reads with the one-argument GetValue and stores with the two-argument SetValue, ignoring its result, so for complete and unique entries it gets what it gets today. The "mc." prefix that GetValue puts in front of the name is untouched, because saved files depend on it. The file format does not change either; an empty entry merely gains the value child that every complete entry has.

Three differences can be noticed. RemoveValue takes out all entries of a name where it took one, and it no longer throws on a nameless entry. GetSettings returns a table where it used to throw. SetValue fills in an empty entry rather than adding another. I do not expect anyone to rely on the old outcomes, but code that calls RemoveValue repeatedly to clear duplicates should be checked: it still works, though the second call now returns false.

Tests should pin the two examples above, including the number of entries left in the group after SetValue and after RemoveValue. A nameless entry placed before a good one should be ignored by reading, storing, removing and listing alike, and should itself remain in the document. One more case should put an empty entry ahead of a complete one with the same name and confirm that SetValue updates the complete one. Finally, RemoveValue for an unknown name should still return false.

@@ -95,6 +95,7 @@
 
         /// <summary>
         /// For a given element and value, update the file.
+        /// An entry that has the name but no value is completed rather than duplicated.
         /// </summary>
         public bool SetValue(string Name, string Value, string element)
         {
@@ -108,39 +109,24 @@
             // by GetValue("mc.X") rather than GetValue("X").
             String stName = Name;
 
-            //find node with attribute
-            foreach (XmlNode node in Document.SelectNodes(GetPath(element)))
-            {
-                // Entries lacking a name attribute or a value child throw here and are skipped by
-                // the empty catch, so a malformed entry is treated as no match.
-                try
-                {
-                    if (node.Attributes[Attr01].Value.Equals(stName))
-                    {
-                        if (Name.Length > 0)
-                        {
-                            XmlNode ChildNode = node.FirstChild;
-                            while (ChildNode.Name != ValueElement)
-                            {
-                                ChildNode = ChildNode.NextSibling;
-                            }
-                            if (ChildNode != null)			//update name and return
-                            {
-                                if (ChildNode.Name == ValueElement)
-                                {
-                                    ChildNode.InnerText = Value;
-                                    return true;
-                                }
-                            }
-                        }
-                        // A matching entry that somehow has no usable value child stops the search
-                        // and falls through to append a new entry with the same name.
-                        break;
-                    }
-                }
-                catch
-                {
-                }
+            //update the first entry that has a value, the same choice that GetValue makes
+            ArrayList entries = FindEntries(stName, element);
+            foreach (XmlNode entry in entries)
+            {
+                XmlNode valueNode = FindValueNode(entry);
+                if (valueNode != null)
+                {
+                    valueNode.InnerText = Value;
+                    return true;
+                }
+            }
+
+            // The name exists but none of its entries has a value child; complete the first one
+            // instead of adding a second entry with the same name.
+            if (entries.Count > 0)
+            {
+                AppendValueNode((XmlNode)entries[0], Value);
+                return true;
             }
 
             //last one wins - single shared list
@@ -166,12 +152,7 @@
                 node.Attributes[Attr01].Value = stName;
 
                 //create the child and text nodes
-                XmlElement valueElement = Document.CreateElement(ValueElement);
-                XmlText textValue = Document.CreateTextNode(Value);
-
-                //add them to newly created node
-                node.AppendChild(valueElement);
-                node.LastChild.AppendChild(textValue);
+                AppendValueNode(node, Value);
 
                 //add them to xml document
                 xNode.AppendChild(node);
@@ -214,20 +195,17 @@
             return RemoveValue(Name, ElementAll);
         }
         /// <summary>
-        /// Remove
+        /// Remove every entry with the given name, so that no other value for it shows up later.
+        /// Returns false if there was none.
         /// </summary>
         public bool RemoveValue(string Name, string element)
         {
-            //find node with attribute
-            foreach (XmlNode node in Document.SelectNodes(GetPath(element)))
-            {
-                if (node.Attributes[Attr01].Value.Equals(Name))
-                {
-                    node.ParentNode.RemoveChild(node);
-                    return true;
-                }
-            }
-            return false;
+            ArrayList entries = FindEntries(Name, element);
+            foreach (XmlNode entry in entries)
+            {
+                entry.ParentNode.RemoveChild(entry);
+            }
+            return entries.Count > 0;
         }
         #endregion
 
@@ -268,23 +246,13 @@
         {
             string stName = "mc." + Name;
 
-            //find node with attribute
-            foreach (XmlNode node in Document.SelectNodes(GetPath(element)))
-            {
-                try
-                {
-                    if (node.Attributes[Attr01].Value.Equals(stName))
-                    {
-                        XmlNode ChildNode = node.FirstChild;
-                        while (ChildNode.Name != ValueElement)
-                        {
-                            ChildNode = ChildNode.NextSibling;
-                        }
-                        return ChildNode.InnerText;
-                    }
-                }
-                catch
-                {
+            //first matching entry that has a value
+            foreach (XmlNode entry in FindEntries(stName, element))
+            {
+                XmlNode valueNode = FindValueNode(entry);
+                if (valueNode != null)
+                {
+                    return valueNode.InnerText;
                 }
             }
 
@@ -339,21 +307,18 @@
             Hashtable activeCommands = new Hashtable(nodes.Count);
             foreach (XmlNode node in nodes)
             {
-                //drill down to the data item and get its value
-                XmlNode childNode = node.FirstChild;
-                while (childNode != null)
-                {
-                    if (childNode.Name == ValueElement)
-                    {
-                        break;
-                    }
-                    childNode = childNode.NextSibling;
-                }
-
-                //add
-                if (childNode != null)
-                {
-                    activeCommands.Add(node.Attributes[Attr01].Value, childNode.InnerText);
+                //an entry without a name or a value holds no setting
+                XmlAttribute nameAttribute = node.Attributes[Attr01];
+                XmlNode valueNode = FindValueNode(node);
+                if (nameAttribute == null || valueNode == null)
+                {
+                    continue;
+                }
+
+                //add, the first one wins as in GetValue
+                if (!activeCommands.ContainsKey(nameAttribute.Value))
+                {
+                    activeCommands.Add(nameAttribute.Value, valueNode.InnerText);
                 }
             }
 
@@ -448,6 +413,47 @@
             return saved;
         }
 
+        /// <summary>
+        /// Collect the entries with the given name; entries without a name are skipped.
+        /// The list is a copy, so entries can be removed from the document while walking it.
+        /// </summary>
+        private ArrayList FindEntries(string name, string element)
+        {
+            ArrayList entries = new ArrayList();
+            foreach (XmlNode node in Document.SelectNodes(GetPath(element)))
+            {
+                XmlAttribute nameAttribute = node.Attributes[Attr01];
+                if (nameAttribute != null && nameAttribute.Value.Equals(name))
+                {
+                    entries.Add(node);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Return the first value child of an entry, or null if it has none.
+        /// </summary>
+        private static XmlNode FindValueNode(XmlNode entry)
+        {
+            XmlNode childNode = entry.FirstChild;
+            while (childNode != null && childNode.Name != ValueElement)
+            {
+                childNode = childNode.NextSibling;
+            }
+            return childNode;
+        }
+
+        /// <summary>
+        /// Add a value child with the given text to an entry.
+        /// </summary>
+        private void AppendValueNode(XmlNode entry, string value)
+        {
+            XmlElement valueElement = Document.CreateElement(ValueElement);
+            valueElement.AppendChild(Document.CreateTextNode(value));
+            entry.AppendChild(valueElement);
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Clear
